Walking diagonally is too fast. When up and right (or any vertical and horizontal pair) are held together, the character covers about 1.41 times the walking distance, because each key adds its own full step. Holding two opposite keys also leaves the character standing still while the footstep audio plays and the run animation stays on.

Movement should have the same speed in every direction. Footsteps and the run animation should play only while the character actually moves. The facing rules should stay as they are now. The draw order should match where the character ends up this frame, not where it started.

Update handles movement with four independent if blocks, one per binding. Each block that sees its key held adds a full step to transform.position. That step is Global.settings.CancerWalkSpeed times Time.deltaTime along one axis. The comment above the blocks says this outright: held keys add up to diagonal movement. Nothing limits the sum, so holding a vertical and a horizontal key moves the character by the full step on both axes.

Here is a worked example. Take an angel holding W and D, with a speed s and a frame time dt. Today the position changes by (s·dt, s·dt, 0), whose length is about 1.414·s·dt. Holding only D moves it by s·dt. The new code should combine the keys into one direction first, make that direction unit length when it is diagonal, and then scale it by the walk speed. The same frame would then move by about (0.707·s·dt, 0.707·s·dt, 0), a length of s·dt, the same as a single key.

The second weakness sits in the block that drives audio.enabled and the isRunning flag on CancerAnimation. That block tests whether any of the four bindings is held, not whether the character moved. If an angel holds A and D together, the two position changes cancel and the character stays put. Even so, the footstep audio turns on and the run animation plays in place. The neutral state makes this worse. With neither side flag set, setKeys maps all four directions to JoystickButton19. Pressing that one button makes all four checks true, so the steps cancel, yet the running flag is set. Basing both outputs on the combined direction being non-zero fixes both cases with one rule.

I will split the input reading into two small private helpers next to setKeys. The first sums the held bindings into integer-valued components: up adds one to y, down subtracts one, and right and left do the same on x. The result is a vector whose components are each -1, 0 or 1. It is normalized only when its squared length exceeds one. Because the components are whole numbers, the length can only be 0, 1 or about 1.414, so only true diagonals are scaled down. A single key keeps its exact step, and a cancelled pair stays at zero. There is no division by a zero length, because normalizing is skipped unless the squared length is above one.

I considered a simpler route: keep the four blocks and multiply each step by 0.707 when two axes are active. That would leave the same keys tested several times in slightly different ways. It would also still not tell the audio block whether anything moved. Building one direction vector gives the movement, the diagonal correction and the moving test from a single value.

Facing has to keep its current rules, since the existing comment and the player's habits rely on them. Today the last matching check wins, in the order up, down, right, left. Up gives scale x of 1, down gives -1, right gives 1 and left gives -1. When no key is held, the scale is left alone. The second helper reproduces exactly this: it walks the keys in the same order, overwrites a facing value each time a key matches, and returns zero when none match. Update writes localScale only for a non-zero result, and always as (facing, 1, 1). These are the same vectors the old blocks wrote.

One consequence needs stating. In the A and D example, facing still ends at -1 because left is checked last, just as today. Facing and running are therefore no longer tied together. The character can turn to face left while not running. I think that is correct: the sprite reflects the last key pressed, and the animation reflects real motion.

The sorting order line currently runs at the top of Update, before any movement. The order it computes therefore describes the previous frame's position. When the character walks down past another sprite, the two can overlap for a frame with the wrong one in front. I will move that line to just after the movement and facing code, so the order uses this frame's final y. The rounding formula and its example stay word for word. I will add one sentence to that comment explaining why the line now sits after the move. The velocity clearing and the setKeys call stay where they are, above the new code, so the bindings are still rebuilt before they are read.

Here is a concrete check of the sorting line. A character at y = -1.233 that moves down by 0.001 in a frame ends at y = -1.234. Today its order for that frame is 1233, computed from the old y. After the change it is 1234, matching the example in the comment.

Several comments become false and need rewriting. The header comment says Update moves the transform at the walk speed. It also says the audio source and running flag switch on or off, which reads as tied to key presses. I will reword it to describe the combined direction of at most unit length, and running that depends on actual motion. The comment above the old key blocks, about keys adding up to diagonal movement, gets replaced by one about a single direction and cancelling keys. The comment above the audio block, which speaks of bindings being held, gets replaced by one about the character really moving.

OnTriggerEnter is untouched. It still flips the Angel and Devil flags, plays the clips, sets the CancerAnimation conversion, money and hit flags, and refreshes the bindings through setKeys. Elsewhere the NPC code reads the Devil field from this component. The tests assert Angel, Devil and isToAngel or isToDevil after trigger contact, and the scene setup assigns AudioAngel and AudioDevil. None of those public fields change name or meaning.

On types: Global.settings.CancerWalkSpeed is already multiplied by Time.deltaTime and passed into Vector3 constructors, so it is a numeric type that works with float arithmetic. I multiply the direction by the product in parentheses, so there is one Vector3-by-float multiplication per frame. Comparing direction with Vector3.zero is safe, because the components are exact whole numbers or an exact normalized value, never a tiny drift.

Tests should pin down four things. First, a vertical and horizontal key held together for one frame move the character by the walk distance, not by 1.41 times it. Second, two opposite keys leave the position unchanged and leave isRunning false and the audio source disabled. Third, facing after pressing A and D together is still -1, and after only W is 1. Fourth, sortingOrder after a downward step reflects the new y. A neutral character, with neither flag set, pressing JoystickButton19 should now stay still without the run animation. Before the change it ran in place facing left.

The direction vector is also the natural place for later work, such as analog stick input or per-side speeds. Those are out of scope here. This change only makes speed independent of direction and makes the running feedback follow real motion.

@@ -1,10 +1,11 @@
 /*
  * Moves a sprite character with keys that depend on which side it is on, angel or devil, and the
  * side is set by touching trigger objects tagged "Angel" or "Devil". Each frame Update rebuilds
- * the key bindings through setKeys, moves the transform at Global.settings.CancerWalkSpeed and
- * flips the sprite. It also switches the attached audio source and the CancerAnimation running
- * flag on or off. OnTriggerEnter switches the side flags, plays a clip and sets the
- * CancerAnimation conversion, money and hit flags.
+ * the key bindings through setKeys, combines the held keys into one direction of at most unit
+ * length, moves the transform along it at Global.settings.CancerWalkSpeed and flips the sprite.
+ * It also turns the attached audio source and the CancerAnimation running flag on while the
+ * character really moves and off otherwise. OnTriggerEnter switches the side flags, plays a
+ * clip and sets the CancerAnimation conversion, money and hit flags.
  */
 using UnityEngine;
 
@@ -24,43 +25,31 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Lower on screen draws in front. For example, y = -1.234 gives order 1234 and y = 2 gives
-		// -2000.
-		GetComponent<SpriteRenderer>().sortingOrder =(int)Mathf.Round(- transform.position.y * 1000);
 		// Clears any velocity the rigidbody picked up, so that position changes come only from the
 		// key handling below.
 		transform.rigidbody.velocity = Vector3.zero;
 				// Runs every frame, so the bindings always follow the current Angel and Devil
 				// flags.
 				setKeys ();
-		// The four keys are checked one after another, so held keys add up to diagonal movement.
-		// Opposite keys cancel in position, but the last matching check sets the facing. Up and
-		// down also set the facing.
-		if (Input.GetKey (up)) {
-						transform.position += new Vector3 (0f, Global.settings.CancerWalkSpeed * Time.deltaTime, 0f);		transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-				}
-				if (Input.GetKey (down)) {
-						transform.position -= new Vector3 (0f, Global.settings.CancerWalkSpeed * Time.deltaTime, 0f);
-			transform.localScale = new Vector3 (-1.0f, 1.0f, 1.0f);
-				}
-				if (Input.GetKey (right)) {
-						transform.position += new Vector3 (Global.settings.CancerWalkSpeed * Time.deltaTime, 0f, 0f);
-			transform.localScale = new Vector3 (1f, 1.0f, 1.0f);
-				}
-				if (Input.GetKey (left)) {
-						transform.position -= new Vector3 (Global.settings.CancerWalkSpeed * Time.deltaTime, 0f, 0f);
-			transform.localScale = new Vector3 (-1f, 1.0f, 1.0f);
-				}
+		// All held keys feed one direction, so a diagonal moves no faster than a single key and
+		// opposite keys cancel out.
+		Vector3 direction = readDirection ();
+		transform.position += direction * (Global.settings.CancerWalkSpeed * Time.deltaTime);
+		// The last matching key still sets the facing. Up and down also set the facing.
+		float facing = readFacing ();
+		if (facing != 0f) {
+			transform.localScale = new Vector3 (facing, 1.0f, 1.0f);
+		}
 
-				// Footstep audio and the run animation stay on only while at least one of the
-				// current bindings is held.
-				if (Input.GetKey (right) || Input.GetKey (left) || Input.GetKey (down) || Input.GetKey (up)) {
-						audio.enabled = true;
-			GetComponent<CancerAnimation>().isRunning = true; 
-				} else {
-						audio.enabled = false;
-			GetComponent<CancerAnimation>().isRunning = false;
-			}
+		// Lower on screen draws in front. For example, y = -1.234 gives order 1234 and y = 2 gives
+		// -2000. Set after moving, so the order matches the position drawn this frame.
+		GetComponent<SpriteRenderer>().sortingOrder =(int)Mathf.Round(- transform.position.y * 1000);
+
+		// Footstep audio and the run animation stay on only while the character really moves;
+		// keys that cancel each other out leave both off.
+		bool moving = direction != Vector3.zero;
+		audio.enabled = moving;
+		GetComponent<CancerAnimation>().isRunning = moving;
 				
 	}
 
@@ -123,5 +112,49 @@
 
 	}
 
+	/// <summary>
+	/// Sums the held bindings into one direction. Each axis is -1, 0 or 1, and a diagonal is
+	/// scaled to unit length, so every direction moves at the same speed. Opposite keys give
+	/// zero on their axis.
+	/// </summary>
+	private Vector3 readDirection(){
+		float x = 0f;
+		float y = 0f;
+
+		if (Input.GetKey (up))
+			y += 1f;
+		if (Input.GetKey (down))
+			y -= 1f;
+		if (Input.GetKey (right))
+			x += 1f;
+		if (Input.GetKey (left))
+			x -= 1f;
+
+		Vector3 direction = new Vector3 (x, y, 0f);
+		if (direction.sqrMagnitude > 1f)
+			direction.Normalize ();
+		return direction;
+	}
+
+	/// <summary>
+	/// Returns the horizontal scale for the sprite: 1 for up or right, -1 for down or left. The
+	/// keys are checked in the order up, down, right, left and the last held one wins. Returns 0
+	/// when no binding is held, so the current facing is kept.
+	/// </summary>
+	private float readFacing(){
+		float facing = 0f;
+
+		if (Input.GetKey (up))
+			facing = 1f;
+		if (Input.GetKey (down))
+			facing = -1f;
+		if (Input.GetKey (right))
+			facing = 1f;
+		if (Input.GetKey (left))
+			facing = -1f;
+
+		return facing;
+	}
+
 
 }
